UdpPingClient sends its pings strictly one at a time, so an endpoint that never answers costs the ping count multiplied by the timeout: ten pings at one second each take ten seconds. That is slow when the result is only used to compare regions. Let a caller ask for several pings to be outstanding at once, sharing one timeout, and reject a number below one. Replies must still reach the callback in sequence order, though only once everything outstanding with them has settled, and a socket error then fails every ping still unanswered. Calls that don't ask for this must behave as today.

The cost comes from the shape of the loop in Ping. Every pass awaits PingOnce, and PingOnce sends one datagram and then sits in a receive loop until the matching echo arrives or the linked source fires after the timeout. Nothing overlaps, so the waits add up. With PingsCount at 10 and a one-second timeout, a silent endpoint holds the caller for about ten seconds, and a healthy endpoint with a 100 ms round trip still needs about one second.

The wire format already allows better. Each datagram carries the series token and its own sequence number, so an echo says exactly which ping it answers. The only thing forcing one ping at a time is that the receiving side compares against a single sequence. If it can recognise any member of a set of outstanding pings, the datagram stays the same eight bytes and the endpoint needs no change.

Simply starting several PingOnce calls together on the same socket is tempting but wrong. Each would run its own receive, and an echo picked up by the wrong one would be dropped as a mismatch, so a perfectly good ping would be reported as a timeout. One socket per ping would avoid that but gives up the single connected socket. One receiver that serves a whole group is the sound arrangement.

I choose fixed groups over a sliding window that sends a new ping whenever an echo lands. A window keeps the pipe fuller, but it needs a deadline per ping and delivers replies in arrival order, so the callback would have to cope with reordering. A group has one deadline, yields its replies as an array in sequence order, and leaves the counting code in Ping as it is. The price is that one lost ping holds its group for the full timeout, and that the callback hears nothing until the group has settled.

The setting goes on Ping as a trailing optional parameter, pingsInFlight, with a default of 1. The region resolver calls Ping on a client instance with an endpoint's host and port, and that call keeps compiling and keeps its one-at-a-time behaviour. Values below one have no meaning, and zero would also break the remainder arithmetic, so they raise ArgumentOutOfRangeException before any socket is opened. As Ping is async, that shows up when the task is awaited.

In the loop, sequence still advances by one, and a new group is fetched whenever it is a multiple of pingsInFlight. With 10 pings and 4 in flight, groups start at sequences 0, 4 and 8, with sizes 4, 4 and 2, because the last one is capped at what remains. Sequence 9 then reads index 1 of the third group. A silent endpoint with a one-second timeout costs about three seconds instead of ten. With 1 in flight, every sequence starts a group of one, which is the present order of work.

Matching becomes a subtraction and a set lookup. In the group that starts at sequence 4, an echo carrying 6 gives index 2, which is removed from the pending set and recorded as Ok. A late echo carrying 3 gives -1, which is never in the set, so it is dropped just as today's comparison drops it. A duplicate of 6 is dropped too, because its index has already left the set. That matters more now, since a duplicate can arrive while its neighbours are still awaited, and it must not overwrite a round trip already measured.

Round trips need their own starting points. One stopwatch covers the group, and the elapsed time is noted just before each send, so a ping sent 2 ms into the group and answered at 32 ms reports 30 ms, not 32. The deadline is shared and starts just before the first send, so later members of a group get very slightly less time to answer. An echo that arrives while the group is still being sent is only read afterwards, which can inflate its figure a little. Both effects are tiny for small groups, and neither exists for a group of one.

Failures have to fill every slot, because Ping reads each index. On a timeout, whatever is still pending becomes Timeout with TimedOut, and echoes that did arrive keep their Ok. A SocketException can't be tied to one ping: on a connected UDP socket an unreachable notice for an earlier datagram may well surface on a later send or receive. So every unanswered ping in the group gets SocketError with that code, including any the send loop had not reached. Those still count as sent, as a ping whose only send fails does today. The next group then tries again.

Cancellation by the caller keeps its meaning. The filter on the timeout catch still lets a cancelled caller token through as an exception, and the check at the top of the loop still runs before every reply is counted, so a callback that cancels midway through a group stops the rest from being delivered.

Tests against a local echo socket should pin a few things. Groups of 4 over 10 pings should yield ten replies in sequence order, even if the echo side answers each group in reverse. Dropping one echo of a group should lose exactly one ping, and a silent endpoint should cost one timeout per group. A duplicated echo should not count twice, a value of 0 should throw, and a call without the new argument should never have two unanswered datagrams within a timeout.

@@ -1,7 +1,8 @@
 /*
- * Sends a fixed number of pings over one connected UDP socket, strictly one at a time, and folds
- * the replies into PingStatistics. Each ping waits for a matching echo until its own timeout. The
- * optional callback sees every reply, lost ones included, before it is counted.
+ * Sends a fixed number of pings over one connected UDP socket, in groups of one unless the caller
+ * asks for more, and folds the replies into PingStatistics. A group waits for its matching echoes
+ * under one shared timeout. The optional callback sees every reply, lost ones included, before it
+ * is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Measures round trips to a UDP echo endpoint: each ping is an 8-byte datagram (a series token
-    /// and a sequence number) that the endpoint sends back unchanged. Pings are sent one after
-    /// another; a reply that does not carry the current token and sequence is ignored.
+    /// and a sequence number) that the endpoint sends back unchanged. By default pings are sent one
+    /// after another; with more pings in flight, each group is sent at once and its replies are
+    /// reported in sequence order when the whole group has settled. A reply that does not carry the
+    /// current token and an awaited sequence is ignored.
     /// </summary>
     public sealed class UdpPingClient
     {
@@ -25,13 +28,18 @@
             int port,
             UdpPingClientOptions options,
             CancellationToken cancellationToken,
-            Action<PingReply> onReply = null)
+            Action<PingReply> onReply = null,
+            int pingsInFlight = 1)
         {
+            if (pingsInFlight < 1)
+                throw new ArgumentOutOfRangeException(nameof(pingsInFlight));
+
             // A fresh random value on every call, so echoes that belong to another series fail the
             // token check.
             var token = Guid.NewGuid().GetHashCode();
             var roundTrips = new List<int>();
             var statistics = new PingStatistics();
+            var replies = Array.Empty<PingReply>();
 
             using var udp = new UdpClient();
             udp.Connect(host, port);
@@ -41,7 +49,15 @@
                 // are dropped.
                 cancellationToken.ThrowIfCancellationRequested();
                 statistics.SentPings++;
-                var reply = await PingOnce(udp, token, sequence, options.Timeout, cancellationToken);
+                // The first sequence of a group pings the whole group; the others only pick up their
+                // reply. The last group may be smaller.
+                if (sequence % pingsInFlight == 0)
+                {
+                    var count = Math.Min(pingsInFlight, options.PingsCount - sequence);
+                    replies = await PingGroup(udp, token, sequence, count, options.Timeout, cancellationToken);
+                }
+
+                var reply = replies[sequence % pingsInFlight];
                 onReply?.Invoke(reply);
                 // A successful round trip is truncated to whole milliseconds, so 12.9 ms counts as
                 // 12. Any other status counts as lost.
@@ -71,40 +87,60 @@
             return statistics;
         }
 
-        private static async Task<PingReply> PingOnce(UdpClient udp, int token, int sequence, TimeSpan timeout,
-            CancellationToken cancellationToken)
+        private static async Task<PingReply[]> PingGroup(UdpClient udp, int token, int firstSequence, int count,
+            TimeSpan timeout, CancellationToken cancellationToken)
         {
             var datagram = new byte[8];
             BitConverter.TryWriteBytes(datagram.AsSpan(0, 4), token);
-            BitConverter.TryWriteBytes(datagram.AsSpan(4, 4), sequence);
+            var replies = new PingReply[count];
+            var sentAt = new TimeSpan[count];
+            // Indexes within the group that have no reply yet.
+            var pending = new HashSet<int>(Enumerable.Range(0, count));
             var timer = Stopwatch.StartNew();
             // The source is linked, so either the caller's token or the timeout ends the receive.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutSource.CancelAfter(timeout);
             try
             {
-                await udp.SendAsync(datagram, datagram.Length);
-                while (true)
+                for (var index = 0; index < count; index++)
                 {
-                    // A datagram with another size, token or sequence, such as a late echo of an
-                    // earlier ping, is dropped, and the wait goes on under the same deadline.
+                    BitConverter.TryWriteBytes(datagram.AsSpan(4, 4), firstSequence + index);
+                    sentAt[index] = timer.Elapsed;
+                    await udp.SendAsync(datagram, datagram.Length);
+                }
+
+                while (pending.Count > 0)
+                {
+                    // A datagram with another size or token, or with a sequence that is not pending,
+                    // such as a late or repeated echo, is dropped, and the wait goes on under the
+                    // same deadline.
                     var received = await udp.ReceiveAsync(timeoutSource.Token);
                     var buffer = received.Buffer;
                     if (buffer.Length == 8
-                        && BitConverter.ToInt32(buffer, 0) == token
-                        && BitConverter.ToInt32(buffer, 4) == sequence)
+                        && BitConverter.ToInt32(buffer, 0) == token)
                     {
-                        return new PingReply(PingStatus.Ok, timer.Elapsed, SocketError.Success);
+                        var index = BitConverter.ToInt32(buffer, 4) - firstSequence;
+                        if (pending.Remove(index))
+                            replies[index] = new PingReply(PingStatus.Ok, timer.Elapsed - sentAt[index], SocketError.Success);
                     }
                 }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                return new PingReply(PingStatus.Timeout, timer.Elapsed, SocketError.TimedOut);
+                FailPending(PingStatus.Timeout, SocketError.TimedOut);
             }
             catch (SocketException e)
             {
-                return new PingReply(PingStatus.SocketError, timer.Elapsed, e.SocketErrorCode);
+                // The error cannot be tied to one ping, so it ends every ping without a reply.
+                FailPending(PingStatus.SocketError, e.SocketErrorCode);
+            }
+
+            return replies;
+
+            void FailPending(PingStatus status, SocketError error)
+            {
+                foreach (var index in pending)
+                    replies[index] = new PingReply(status, timer.Elapsed - sentAt[index], error);
             }
         }
     }
